If an AccessoryEditor is initialized again while the character has no accessory equipped, it keeps the saved accessory ID from the earlier session. IsChange then reports a change, and writes temp data, even when the user changed nothing. Each Initialize should start from a clean baseline.

Initialize reads the character's accessory and writes its ID into m_Accessory.m_iAccessoryID only when an accessory is equipped. When nothing is equipped, the field is left alone. The comment there says this is harmless because a new editor starts at 0. That only holds for the first call. If the same component is initialized again, the old ID survives. Both scenes create the editor with AddComponent and then call Initialize right away, so today it probably works by luck. Still, nothing in Initialize stops a second call, and it is meant to capture the baseline.

For example, the first session starts with accessory 5 equipped, so the saved ID is 5. Later Initialize runs again with nothing equipped, and the user just presses back. Under the present lines, the saved ID is still 5 and the current ID is 0. IsChange returns true and stores the character ID and 0 in temp data, a change that never happened. Under the new lines, Initialize sets the saved ID to 0, and IsChange returns false. With accessory 3 equipped at Initialize and left untouched, both versions save 3 and report no change.

The cleanest fix is to work out the baseline the same way IsChange works out the current value. IsChange already maps "no accessory" to 0 and otherwise uses m_Accessory.AccessoryID. I can add a small GetEquippedAccessoryID helper and use it in both places, assigning its result to the saved ID without a condition. Then the baseline and the comparison can never disagree about what "none" means. I could instead add an else branch that writes 0, but that would keep two copies of the same mapping, and they could drift apart again.

The misleading comment in Initialize has to go and be replaced by one that states the new rule. IsChange keeps its null-character guard, and its result for a fresh editor is unchanged. A test should initialize one editor twice, first with an accessory equipped and then with none, and check that IsChange returns false and leaves temp data untouched.

@@ -44,15 +44,25 @@
 
         m_eState = eState.ACCESSORY_EQUIP_START;
 
-        var accessory = initialize.m_Character.GetAccessory();
+        // The saved ID is always taken afresh, using the same 0-for-none rule as IsChange, so a
+        // reused editor never compares against an ID left over from an earlier session.
+        m_Accessory.m_iAccessoryID = GetEquippedAccessoryID( initialize.m_Character );
 
-        // If no accessory is equipped, the saved ID keeps its earlier value: 0 for a new editor,
-        // which matches the 0 that IsChange uses for none.
-        if( accessory != null ) {
-            m_Accessory.m_iAccessoryID = accessory.m_Accessory.AccessoryID;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ID of the character's equipped accessory, or 0 when none is equipped.
+    /// </summary>
+    protected int GetEquippedAccessoryID( UserDataStructures.Character character )
+    {
+        var accessory = character.GetAccessory();
+
+        if( accessory == null ) {
+            return 0;
         }
 
-        return true;
+        return accessory.m_Accessory.AccessoryID;
     }
 
     public class AccessoryInfo
@@ -136,13 +146,7 @@
             return false;
         }
 
-        int iAccessoryID = 0;
-
-        var accessory = m_Initialize.m_Character.GetAccessory();
-
-        if( accessory != null ) {
-            iAccessoryID = accessory.m_Accessory.AccessoryID;
-        }
+        int iAccessoryID = GetEquippedAccessoryID( m_Initialize.m_Character );
 
         if( m_Accessory.m_iAccessoryID == iAccessoryID ) {
             return false;
